The spline can only describe an open path from the first control point to the last. Racetracks, patrol routes and other circuits need the curve to carry on from the last point back to the first, bending smoothly through that join, but nothing supports that today. Laying the start point down again at the end leaves a kink there, because the end segments take their missing neighbours from the end points themselves. Please add an opt-in closed mode. In it, alpha 1 meets alpha 0, out-of-range alphas wrap around, and nearest-point searches work across the join. Open curves must behave exactly as they do now.

Today the spline is built strictly as an open chain. `Initialize` sizes the length table as `(controlPoints.Length - 1) * stepsNum` and walks `controlPoints.Length - 1` segments. The per-segment evaluator `GetSplinePosition(int, float, float)` clamps the segment index to `controlPoints.Length - 2` and clamps every neighbour index into the array. So with three points, segment 0 is built from points 0, 0, 1, 2. That clamping is what makes the ends of an open curve work, but it also makes a closed circuit impossible. There is no segment from the last point back to the first. Repeating the first point at the end of the list gives a corner, because the tangent there is shaped by the repeated end point rather than by the true neighbour on the other side of the join.

I want a public `Closed` switch, off by default so every existing caller keeps the open behaviour. A separate constructor argument would also work. But a property lets a path be toggled without rebuilding the point list, and its setter can simply call `Initialize` again, which already copes with `controlPoints` being null. Switching to the same value returns early, so nothing is rebuilt needlessly.

A loop needs at least three points to enclose anything. With two points the closing segment would just run back over the first one, so I treat a closed spline with fewer than three points as open. Two private helpers keep that rule in one place. `IsLooped` is true only when `closed` is set and there are more than two points. `GetSegmentCount` returns `Length` for a loop and `Length - 1` otherwise, and 0 when there are fewer than two points.

In `Initialize` the segment count now comes from `GetSegmentCount`, both for the table size and for the outer loop. The rest of the table logic carries over unchanged. That includes the running-sum pass and the final entry pinned to `totalDistance`. With four points the table holds 90 entries when open, as the comment says, and 120 entries when closed. The comment is rewritten to say both. On a loop, alpha 1 lands on the end of the closing segment. There `p2` is point 0, so the curve returns exactly to its start.

The per-segment evaluator now branches. The index clamp uses `GetSegmentCount() - 1`, which for an open curve is still `Length - 2`. On a loop the four neighbour indices wrap with modulo arithmetic. With three points, segment 0 uses points 2, 0, 1, 2 and the closing segment 2 uses points 1, 2, 0, 1. The open branch keeps the existing clamps and their comment word for word.

`GetSplinePositionUnclamped` mirrors through the nearer end for alphas outside 0..1. On a loop that mirroring would be wrong, because the curve continues past the seam rather than ending there. So a looped spline returns `GetSplinePosition(Mathf.Repeat(alpha, 1f))`. Take the points (0,0,0), (10,0,0), (10,10,0). Open, alpha 1.2 still gives (10,10,0) minus (P(0.8) minus (10,10,0)). Closed, it gives P(0.2), and -0.2 gives P(0.8). `Mathf.Repeat(1f, 1f)` is 0, which is the start point, and on a loop that equals the end point, so the seam is consistent. Plain `GetSplinePosition(float)` keeps clamping in both modes. Its documented contract is 0..1, and alpha 1 already yields the start point on a loop.

The nearest-point searches are where the seam matters most. `GetNearestSplineAlpha` clamps its window to 0..1. The coarse pass visits 0 but not 1, because ten float steps of 0.1 add up to just over 1, so near the seam it keeps 0. If the true nearest point lies at about 0.99, the refining window of -0.1..0.1 gets cut to 0..0.1 and never looks there. On a loop I skip the clamp, sample through `GetSplinePositionUnclamped` so the window runs across the seam, and fold the result back with `Mathf.Repeat`, so 1.05 becomes 0.05. The ordering swap and the end snapping stay as they are. A result above 0.999 snapping to 1 is harmless, because that is the start point again. The open path is untouched, since `looped` is false there and the clamps and the sampler are the old ones. The window never collapses to zero width on a loop, because the callers always pass windows of 1, 0.2 or 0.02.

`GetNearestSplinePoint` projects onto a chord from alpha - 0.01 to alpha + 0.01, and those go through the clamping sampler. At a loop seam that chord would be one-sided. On a loop I sample both ends through the wrapping sampler, so the chord straddles the join. The open case keeps calling `GetSplinePosition`, which matters because switching it to the unclamped variant would turn the clamped chord into a mirrored one and move results near the ends.

I also considered wiring up the unused `ComputePointOnCatmullRomCurve` or the unused `forwardOffset` parameter, but neither helps with closing the curve, so both stay as they are. Nothing public is renamed. The two-point and three-point sequences callers run today never set `Closed`, so they still get (5,0,0), (10,0,0), (-2,0,0), (12,0,0) and the same nearest-point answers.

A test should build the three-point triangle with `Closed = true` and check several things. `GetSplinePosition(1f)` should be near (0,0,0). `GetSplinePositionUnclamped(1.2f)` should equal `GetSplinePosition(0.2f)`. A query point just before the start, such as (-1, 0.5, 0), should report an alpha near 1 or near 0, and its nearest point should lie close to the closing segment. It should also check that setting `Closed` on a two-point spline leaves every result unchanged.

@@ -26,8 +26,41 @@
         /// </summary>
         private int stepsNum = 30;
 
+        private bool closed;
+
         public Spline()
         {
+        }
+
+        /// <summary>
+        /// When true the curve also runs from the last control point back to the first, so alpha 1
+        /// meets alpha 0 again. Needs at least three control points; with fewer the curve stays
+        /// open. Changing it rebuilds the length table.
+        /// </summary>
+        public bool Closed
+        {
+            get { return closed; }
+            set
+            {
+                if (closed == value)
+                    return;
+                closed = value;
+                Initialize();
+            }
+        }
+
+        /// <summary> True when the curve is closed and has enough points to form a loop. </summary>
+        private bool IsLooped()
+        {
+            return closed && controlPoints != null && controlPoints.Length > 2;
+        }
+
+        /// <summary> Segments between control points, including the closing one of a loop. </summary>
+        private int GetSegmentCount()
+        {
+            if (controlPoints == null || controlPoints.Length < 2)
+                return 0;
+            return IsLooped() ? controlPoints.Length : controlPoints.Length - 1;
         }
 
         public void UpdateControlPoints(List<Vector3> controlPoints)
@@ -40,13 +73,16 @@
         {
             if (controlPoints != null && controlPoints.Length > 1)
             {
-                // Table size is (points - 1) * stepsNum; for example, 4 points give 3 segments and
-                // 90 entries. The array is reallocated only when that size changes.
-                if (distanceSum == null || distanceSum.Length != (controlPoints.Length - 1) * stepsNum)
-                    distanceSum = new Vector3[(controlPoints.Length - 1) * stepsNum];
+                // Table size is segments * stepsNum, with points - 1 segments for an open curve and
+                // points segments for a loop; for example, 4 points give 3 segments and 90 entries,
+                // or 4 segments and 120 entries when closed. The array is reallocated only when
+                // that size changes.
+                int segmentCount = GetSegmentCount();
+                if (distanceSum == null || distanceSum.Length != segmentCount * stepsNum)
+                    distanceSum = new Vector3[segmentCount * stepsNum];
 
                 totalDistance = 0;
-                for (int i = 0; i < controlPoints.Length - 1; i++)
+                for (int i = 0; i < segmentCount; i++)
                 {
                     float step = 1f / stepsNum;
                     float alpha = 0;
@@ -106,8 +142,12 @@
         /// <summary> Get the point on the spline. </summary>
         public Vector3 GetSplinePositionUnclamped(float alpha)
         {
-            // Outside 0..1 the curve is mirrored through the nearer end: alpha -0.2 gives start -
-            // (P(0.2) - start), and 1.2 gives end - (P(0.8) - end).
+            // On a loop alpha wraps around instead, so 1.2 gives P(0.2) and -0.2 gives P(0.8).
+            if (IsLooped())
+                return GetSplinePosition(Mathf.Repeat(alpha, 1f));
+
+            // Outside 0..1 an open curve is mirrored through the nearer end: alpha -0.2 gives
+            // start - (P(0.2) - start), and 1.2 gives end - (P(0.8) - end).
             if (alpha < 0)
             {
                 Vector3 start = GetSplinePosition(0f);
@@ -132,8 +172,10 @@
             // 0.01.
             float alpha = GetNearestSplineAlpha(point, 0f, 1f, 10);
             alpha = GetNearestSplineAlpha(point, alpha - 0.1f, alpha + 0.1f, 10);
-            Vector3 A = GetSplinePosition(alpha - 0.01f);
-            Vector3 B = GetSplinePosition(alpha + 0.01f);
+            // On a loop the chord may cross the seam, so both ends are sampled with wrapping.
+            bool looped = IsLooped();
+            Vector3 A = looped ? GetSplinePositionUnclamped(alpha - 0.01f) : GetSplinePosition(alpha - 0.01f);
+            Vector3 B = looped ? GetSplinePositionUnclamped(alpha + 0.01f) : GetSplinePosition(alpha + 0.01f);
             Vector3 result = PathTools.GetClosestPointOnLine(point, A, B);
             return result;
         }
@@ -151,10 +193,15 @@
         /// <summary> Get the nearest alpha of the spline. Alpha is linear, sampleNum is a precision factor. </summary>
         private float GetNearestSplineAlpha(Vector3 point, float min = 0f, float max = 1, int sampleNum = 10)
         {
-            // Bounds are clamped and ordered, so windows from the callers that reach past 0 or 1
-            // are cut at the ends.
-            min = Mathf.Clamp01(min);
-            max = Mathf.Clamp01(max);
+            // On a loop the window may reach past 0 or 1 and is sampled through the seam. On an
+            // open curve bounds are clamped, so windows from the callers that reach past 0 or 1 are
+            // cut at the ends. Either way they are ordered.
+            bool looped = IsLooped();
+            if (!looped)
+            {
+                min = Mathf.Clamp01(min);
+                max = Mathf.Clamp01(max);
+            }
 
             if (min > max)
             {
@@ -167,7 +214,7 @@
             float resultAlpha = 0;
             for (float alpha = min; alpha <= max; alpha += (max - min) / sampleNum)
             {
-                Vector3 p = GetSplinePosition(alpha);
+                Vector3 p = looped ? GetSplinePositionUnclamped(alpha) : GetSplinePosition(alpha);
                 float distance = Vector3.Distance(point, p);
                 if (nearestDistance < 0 || distance < nearestDistance)
                 {
@@ -176,6 +223,10 @@
                 }
             }
 
+            // A loop result from outside 0..1 is brought back into range, so 1.05 becomes 0.05.
+            if (looped)
+                resultAlpha = Mathf.Repeat(resultAlpha, 1f);
+
             // Snaps to an exact end when within 0.001 of it.
             if (resultAlpha < 0.001f)
                 resultAlpha = 0;
@@ -209,14 +260,28 @@
         /// <summary> Get the point on the spline at alpha point of index segment. </summary>
         private Vector3 GetSplinePosition(int index, float alpha, float forwardOffset = 0f)
         {
-            // Neighbour indices are clamped, so end segments reuse the end point as the missing
-            // neighbour; with 3 points, segment 0 uses points 0, 0, 1, 2.
-            index = Mathf.Clamp(index, 0, controlPoints.Length - 2);
-
-            int indP0 = Mathf.Clamp(index - 1, 0, controlPoints.Length - 1);
-            int indP1 = Mathf.Clamp(index, 0, controlPoints.Length - 1);
-            int indP2 = Mathf.Clamp(index + 1, 0, controlPoints.Length - 1);
-            int indP3 = Mathf.Clamp(index + 2, 0, controlPoints.Length - 1);
+            index = Mathf.Clamp(index, 0, GetSegmentCount() - 1);
+
+            int indP0, indP1, indP2, indP3;
+            if (IsLooped())
+            {
+                // On a loop neighbour indices wrap; with 3 points, segment 0 uses points 2, 0, 1, 2
+                // and the closing segment 2 uses points 1, 2, 0, 1.
+                int count = controlPoints.Length;
+                indP0 = (index + count - 1) % count;
+                indP1 = index;
+                indP2 = (index + 1) % count;
+                indP3 = (index + 2) % count;
+            }
+            else
+            {
+                // Neighbour indices are clamped, so end segments reuse the end point as the missing
+                // neighbour; with 3 points, segment 0 uses points 0, 0, 1, 2.
+                indP0 = Mathf.Clamp(index - 1, 0, controlPoints.Length - 1);
+                indP1 = Mathf.Clamp(index, 0, controlPoints.Length - 1);
+                indP2 = Mathf.Clamp(index + 1, 0, controlPoints.Length - 1);
+                indP3 = Mathf.Clamp(index + 2, 0, controlPoints.Length - 1);
+            }
 
             Vector3 p0 = controlPoints[indP0];
             Vector3 p1 = controlPoints[indP1];
